The server list fetch is a silent black box for whoever calls it. It connects, waits for a "Canary" header, sends a handshake, asks for the list and parses the reply, but nothing outside can see how far it has got. A dialog can only show a spinner for up to the whole timeout. When the call fails, the caller cannot tell a host that never connected from a server that stopped answering partway through. Callers should be able to follow the exchange stage by stage if they choose to. Existing calls must behave exactly as they do today.

Today FetchServerListAsync does several visible steps in a row. It opens a TcpClient, races the connect against a delay tied to the linked token, and then runs a 50 ms polling loop. Three flags, alreadyReadHeader, sentListRequest and receivedServers, move that loop forward. A 0xF0 packet whose string is "Canary" queues the handshake. A later 0xF0 queues the empty 0xF1 list request. The first 0xF1 goes to ReadServers. The caller gets a list back or an InvalidOperationException, and nothing in between.

Two things about this are awkward for a view-layer helper, which is where this class lives. First, the call can take up to timeoutMs, 12 000 ms by default, and the only signal during that time is the pending task. Second, the failure messages are coarse. A connect failure says so. But a server that connects, sends its header and then never sends the second 0xF0 or the 0xF1 ends in the generic "No quest-start sequence received." after the loop gives up, and so does a server that never sends a valid header. The caller has no way to tell those cases apart.

The exchange already has well-defined stages, because the flags encode them. So the change is to report those stages outward. The standard way in .NET for an async method to do that is an optional IProgress<T>. IProgress lives in System, which the file already imports, so no new using is needed. Callers that pass a Progress<T> get the callbacks marshalled to their UI context for free. Callers that pass nothing pay a null check and nothing else.

For the payload I want a small public enum nested in the class, next to ServerEntry. It holds Connecting, Connected, HeaderReceived, ListRequested and ListReceived. I considered sending a richer record with host, port or server count, but the caller already knows the host and port it passed, and it receives the list itself on success. An enum keeps the contract to "which step are we on", which is the only thing the caller cannot work out alone.

The parameter goes last, after the CancellationToken, as IProgress<FetchStage>? progress = null. Putting it before ct would look more conventional. But any existing caller that passes all six arguments positionally, ending with a token, would stop compiling or would bind wrongly. Putting it last keeps every current call site valid and unchanged in meaning.

The reporting points follow the flags exactly. Connecting is reported just before the TcpClient is created. Connected is reported after the WhenAny check passes, so it never fires when the connect lost the race or the socket is not connected. HeaderReceived is reported right after alreadyReadHeader is set to true, inside the branch that has already matched "Canary" and queued the handshake. ListRequested is reported right after sentListRequest becomes true. ListReceived is reported just before return servers, which is only reached when receivedServers is true, since the check before it throws otherwise.

For HeaderReceived and ListRequested, the report fires when the packet is queued with AddPacket, not when it is written. The write happens later in the same pass, in the foreach over GetOutgoingPackets. I am not adding separate "sent" stages. The gap is at most one pass with no sleep in between, and a WriteAsync failure surfaces as an exception anyway. The enum documentation says "queued for sending" so nobody reads more into it.

Some cases need care. A 0xF0 whose name is not "Canary" hits the continue before any report, so a stray header produces no event, matching the comment that such a header leaves the flags unchanged. Both HeaderReceived and ListRequested sit behind flags that only ever go from false to true, so each stage fires at most once per call, even if the server sends more 0xF0 packets. If the caller's token or the timeout fires, the loop ends without another report and the existing exception is thrown, so the last stage the caller saw is exactly where the exchange stopped. None of the exception types or messages change.

There is one subtlety with Progress<T>. It posts to the captured synchronization context, so the ListReceived callback may run after the awaiting caller has already resumed with the list. That is the normal behaviour of Progress<T> and not something this method should work around. A caller that needs strict ordering can pass its own synchronous IProgress. Also, an IProgress implementation that throws synchronously will propagate out of FetchServerListAsync. I think that is acceptable and consistent with how the BCL treats progress sinks. I will not swallow it.

Here is a concrete run. Suppose the server sends 0xF0 "Canary", then a second 0xF0, then an 0xF1 whose body is 00, 01, id 7, name "A", 12, 50, 1. Today the caller gets one ServerEntry(7, "A", 12, 50, true) and sees nothing before that. With a progress sink, the caller also sees Connecting, Connected, HeaderReceived, ListRequested and ListReceived in that order, and gets the same single entry.

A second run shows the value for diagnosis. The server sends 0xF0 "Canary" and then goes quiet. Today the caller waits out the timeout and gets "No quest-start sequence received." With the change, the exception is the same, but the sink last saw HeaderReceived. The dialog can now say that the server sent its header but never offered the list. That is very different from a host that never got past Connecting.

Beyond the signature and the five report calls, the supporting text has to follow. The class header comment gets one sentence saying an optional progress sink is told as the exchange moves forward. The method's XML doc gets a param entry for progress. The new enum gets a summary that states the ordering, the at-most-once guarantee and what a failure leaves behind, plus a short summary per member that states exactly when it fires. No existing comment becomes false: the flag comment, the handshake comment and the loop comments all still describe the same control flow.

A test should pin down a few things. With a fake server following the happy path, the sink receives exactly the five stages in order, one each. When the first 0xF0 carries a different name, no HeaderReceived fires until a matching one arrives. When the server stops after the header, the method throws the unchanged InvalidOperationException and the last reported stage is HeaderReceived. When the connect times out, only Connecting is reported. With progress left null, the call behaves identically to today, which is the compatibility promise for existing callers.

I am not touching ReadServers, the timeout handling or the packet contents. The bytes on the wire are the same, the parsed entries are the same, and the defaults are the same. The only thing a caller can newly observe is the optional stream of stage reports.

@@ -4,7 +4,8 @@
  * packets. Replies queued with AddPacket are written back on each pass of a 50 ms polling loop.
  * The first 0xF0 packet naming "Canary" triggers a handshake, a later 0xF0 triggers the list
  * request, and the first 0xF1 reply is parsed by ReadServers. One timeout, linked to the caller's
- * token, bounds both the connect and the loop.
+ * token, bounds both the connect and the loop. An optional progress sink is told each time the
+ * exchange moves on to a later stage, so a caller can show where a slow or failed fetch stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,18 @@
     /// <param name="version">Client version sent during the handshake</param>
     /// <param name="secure">If true, entry names are read without a length limit</param>
     /// <param name="timeoutMs">Socket timeout in milliseconds</param>
+    /// <param name="progress">
+    /// Optional sink told about each stage of the exchange as it is reached, in the order of
+    /// <see cref="FetchStage"/>. Nothing is reported when it is null.
+    /// </param>
     public static async Task<IReadOnlyList<ServerEntry>> FetchServerListAsync(
         string host,
         int port,
         int version,
         bool secure = false,
         int timeoutMs = 12_000,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        IProgress<FetchStage>? progress = null)
     {
         if (string.IsNullOrWhiteSpace(host)) throw new ArgumentException("The host is empty.", nameof(host));
 
@@ -47,6 +53,7 @@
         cancellationTokenSource.CancelAfter(timeoutMs);
         var linkedCancellationToken = cancellationTokenSource.Token;
 
+        progress?.Report(FetchStage.Connecting);
         using var tcpClient = new TcpClient();
         var connectTask = tcpClient.ConnectAsync(host, port);
         // If the delay finishes or is cancelled first, including by the caller's token, the
@@ -55,6 +62,9 @@
         if (completedTask != connectTask || !tcpClient.Connected)
             throw new InvalidOperationException($"Could not connect to {host}:{port} within {timeoutMs} ms.");
 
+        // Reported only once the connect won the race and the socket is really connected.
+        progress?.Report(FetchStage.Connected);
+
         using var networkStream = tcpClient.GetStream();
         // Buffers incoming bytes until whole packets can be decoded, and queues outgoing packets
         // as byte chunks.
@@ -106,6 +116,8 @@
                     handshakePacket.AddUInt32((uint)version);
                     securityProtocol.AddPacket(handshakePacket);
                     alreadyReadHeader = true;
+                    // The handshake is queued here and written at the end of this pass.
+                    progress?.Report(FetchStage.HeaderReceived);
                     continue;
                 }
 
@@ -115,6 +127,8 @@
                 {
                     securityProtocol.AddPacket(new global::vBot.Core.Network.Packet(0xF1, true));
                     sentListRequest = true;
+                    // The flag guards this branch, so the stage is reported at most once.
+                    progress?.Report(FetchStage.ListRequested);
                     continue;
                 }
 
@@ -150,6 +164,7 @@
             throw new InvalidOperationException("No quest-start sequence received.");
         }
 
+        progress?.Report(FetchStage.ListReceived);
         return servers;
     }
 
@@ -213,4 +228,37 @@
     /// One parsed server entry, holding its id, name, player counts and online flag.
     /// </summary>
     public readonly record struct ServerEntry(ushort Id, string Name, ushort PlayerCount, ushort MaxPlayers, bool IsOnline);
+
+    /// <summary>
+    /// Stages of the exchange, reported in this order through the optional progress sink. Each
+    /// stage is reported at most once per call. A call that fails throws as before, and the last
+    /// stage reported is the one the exchange had reached.
+    /// </summary>
+    public enum FetchStage
+    {
+        /// <summary>
+        /// The TCP connect to the host and port is about to start.
+        /// </summary>
+        Connecting,
+
+        /// <summary>
+        /// The TCP connection is open and the packet exchange is about to start.
+        /// </summary>
+        Connected,
+
+        /// <summary>
+        /// A 0xF0 header naming "Canary" arrived and the handshake is queued for sending.
+        /// </summary>
+        HeaderReceived,
+
+        /// <summary>
+        /// A later 0xF0 arrived and the server list request is queued for sending.
+        /// </summary>
+        ListRequested,
+
+        /// <summary>
+        /// The 0xF1 reply was parsed and the list is about to be returned.
+        /// </summary>
+        ListReceived,
+    }
 }
